Voice lines, the clips whose names start with GM_VO, escape the controls that govern every other sound. Asking SoundManager to stop one by name does nothing to it, and turning sound off in the preferences while one is playing leaves it audible until it ends. Narration can therefore outlive its screen and ignore the player's choice. Stopping a voice line by name should silence it at once, and a sound level change should reach lines already playing, except those started to ignore the mute. A screen should also be able to silence all speech without knowing which line is running.

SoundManager plays sound in two ways, and only one of them can be controlled afterwards. In PlayClip, a name starting with GM_VO gets a clip from the voice bundle and a GenericSoundSource object with its own AudioSource, which goes into PlayingClips. Any other name goes to MasterAudio.PlaySound3DAtVector3. The start of a sound knows about this split, but stopping and level changes do not, and that is the whole cause of the problem.

StopClip passes whatever name it gets to MasterAudio.StopAllOfSound. Its own comment admits that the voice sources are separate and are not reached. Stop says it behaves the same as StopClip and makes the same call, so it has the same gap. The AudioSource I would need to stop is already in PlayingClips, but today the only code that takes anything out of that list is Update, and it does so only after playback has ended or the object has gone.

The level change has the same shape. MusicLevelChanged sets MasterAudio.MasterVolumeLevel to SOUND_VOLUME when SoundLevel is 1 and to 0 otherwise. That governs the Master Audio groups, while a voice source is a plain AudioSource started with Play and never touched again. The check at the top of PlayClip keeps new sounds from starting at level 0, but it cannot help with a line that is already running.

Take a line called GM_VO_Intro that is halfway through when StopClip("GM_VO_Intro") is called. Under the present lines the name goes to Master Audio, the tracked source is untouched, and the second half is heard. Under the new lines the prefix sends the call to StopVoice, which finds the source whose object has that name, stops it, drops it from the list and destroys the object. A call with GM_UI_Click_Basic_08 still ends in StopAllOfSound exactly as before.

Now take the same line playing at SoundLevel 1 while the player switches to 0 and MusicLevelChanged runs. Today MasterVolumeLevel becomes 0 and the voice carries on at full strength. With the new call, the source has mute set to true in that same pass. If the player goes back to 1 before the line ends, mute becomes false and the line is heard again from wherever it has got to.

I choose mute over stopping the source on a level change. Setting a master volume to 0 silences the groups without ending them, so a voice that goes quiet and can come back is the closest match. It also keeps cleanup simple: a muted source still plays through its clip, so isPlaying stays true until the natural end and Update does not collect it early. Writing to the source's volume would work too, but then I would have to remember what the prefab had set in order to restore it.

The ignoreMute argument needs care. It exists so that a caller can play something even when the level is 0, and a blanket mute would break that promise the next time MusicLevelChanged ran for any reason, including a music change. So the sources started that way have to be remembered. I keep them in a second list, MuteExemptClips, next to PlayingClips. Turning PlayingClips into a list of small records would be tidier, but it is a protected field and a derived class might use its type, so I leave it alone.

There is a mismatch in thresholds that I have to settle on purpose. PlayClip refuses to start when SoundLevel is 0 or below, while MusicLevelChanged treats only exactly 1 as on. At a level of 2, Master Audio goes to 0 but PlayClip still lets a voice line start. If running voices followed the rule of exactly 1, a line playing during the change would go quiet and one started a moment later would be heard. I have them follow PlayClip's rule, and put the comparison in IsSoundMuted so that both places read the same one. The Master Audio assignments keep their own condition.

Matching by name rests on something the present code already does: the object takes the clip name through go.name when it is created. Comparing gameObject.name with the requested name therefore needs no extra bookkeeping. If the same line was started twice, both copies match and both stop, which is also what StopAllOfSound suggests by its name for groups. The comparison is exact, so a line whose name merely begins with the requested one is left alone.

Destroyed objects are the main edge case. Update already allows for an entry in PlayingClips that compares equal to null, probably because a scene change took the object away. StopVoice and the level pass can both meet such an entry before Update does, and reading gameObject or setting mute on it would throw. Both therefore check for null first and leave the entry for Update to collect.

Taking a source out now happens in three situations: it has finished, it is stopped by name, or all speech is stopped. I want one method for that, ReleaseVoice, which clears both lists and then stops and destroys. The explicit Stop matters because Destroy only takes effect at the end of the frame. Forgetting MuteExemptClips in any of the three would slowly fill it with dead sources, and sharing the method rules that out. Update then no longer needs its temporary list: walking the indices backwards makes RemoveAt safe.

StopAllVoices is the one new public entry point. A screen that closes may not know which line is running, and without this it would have to carry the name around just to end it. It leaves sound groups alone, since its purpose is speech. It has no editor check of its own, because PlayClip returns before the voice branch when editor playback is off, so there is nothing in the list to stop. Stop can simply hand over to StopClip, which keeps the two from drifting apart again.

Two consequences are visible to callers. StopClip and Stop no longer pass GM_VO names to Master Audio. PlayClip never starts such a name there, so nothing it plays is lost, though it still has to be checked that no other code triggers a group with that prefix directly. The other is that a line stopped by name disappears at once. Starting lines, the bundle lookup, the position and the forced loop = false all stay as they are, and so does the silent return when the bundle has no such clip.

Tests should pin down the boundaries and not just the simple stop. With two copies of one line and one different line running, a stop by name should leave only the different one in PlayingClips. A level change from 1 to 0 should mute an ordinary line and leave an ignoreMute line audible, and a return to 1 should unmute the first. A destroyed entry should survive both a stop and a level change without an exception and be gone after the next Update. Last, a name without the prefix must still reach StopAllOfSound through both StopClip and Stop.

@@ -4,8 +4,10 @@
  * to Master Audio as a sound group. Music and ambience each use their own named playlist
  * controller, and isPaused and AmbiencePlaying keep their state between calls. Volume follows
  * player preferences: Init only silences muted channels, while MusicLevelChanged sets both
- * channels. InitializeVoiceBundle must finish loading before any voice line plays, and Update must
- * run regularly so that finished voice sources get destroyed.
+ * channels and also mutes or unmutes the voice lines already playing, which Master Audio does not
+ * control. StopClip and Stop split names between voice lines and sound groups just as PlayClip
+ * does. InitializeVoiceBundle must finish loading before any voice line plays, and Update must run
+ * regularly so that finished voice sources get destroyed.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -44,10 +46,20 @@
 
     public List<AudioSource> BackgroundMusic = new List<AudioSource>();
     /// <summary>
-    /// Voice sources started by PlayClip; Update removes them and destroys their objects once they
-    /// stop.
+    /// Voice sources started by PlayClip. ReleaseVoice removes them and destroys their objects,
+    /// either from Update once they finish or earlier when a voice line is stopped.
     /// </summary>
     protected List<AudioSource> PlayingClips = new List<AudioSource>();
+    /// <summary>
+    /// The entries of PlayingClips that were started with ignoreMute; a change of the sound level
+    /// leaves them audible.
+    /// </summary>
+    protected List<AudioSource> MuteExemptClips = new List<AudioSource>();
+
+    /// <summary>
+    /// Clip names that start with this are voice lines; all others are Master Audio sound groups.
+    /// </summary>
+    protected const string VOICE_PREFIX = "GM_VO";
 
     public Vector3 ListenerCoordinates
     {
@@ -162,6 +174,9 @@
         {
             MasterAudio.MasterVolumeLevel = 0f;
         }
+
+        // Voice lines play on their own AudioSources, outside Master Audio's volume.
+        ApplySoundLevelToVoices();
     }
 
     public void InitializeVoiceBundle (Callback callback)
@@ -284,12 +299,13 @@
     }
 
     /// <summary>
-    /// ignoreMute bypasses only the player's sound level, not the editor guard below.
+    /// ignoreMute bypasses only the player's sound level, not the editor guard below. A voice line
+    /// started with it also stays audible if the sound level changes while it plays.
     /// </summary>
     public void PlayClip(string name, bool loop, Vector3 location, bool ignoreMute)
     {
         // Check Playback Level
-        if (PlayerPreferences.SoundLevel <= 0 && !ignoreMute)
+        if (IsSoundMuted() && !ignoreMute)
         {
             return;
         }
@@ -298,23 +314,9 @@
         {
             return;
         }
-        if (name.StartsWith("GM_VO"))
-        {
-            // Voice
-            AudioClip busico = this.LoadVoice(name);
-            // If the bundle has no clip by that name, nothing plays.
-            if (busico != null)
-            {
-                GameObject go = ServiceLocator.ResourceCache.FetchPrefabFromDisk("GenericSoundSource");
-                go.name = name;
-                go.transform.position = location;
-                AudioSource source = go.GetComponent<AudioSource>();
-                source.clip = busico;
-                source.loop = false;
-                source.Play();
-                // Tracked so that Update can destroy the game object after playback ends.
-                PlayingClips.Add(source);
-            }
+        if (IsVoice(name))
+        {
+            PlayVoice(name, location, ignoreMute);
         }
         else
         {
@@ -354,9 +356,15 @@
         {
             return;
         }
-        // Acts on Master Audio sound groups by name; GM_VO voice sources started by PlayClip are
-        // separate AudioSources and are not reached by this call.
-        MasterAudio.StopAllOfSound(name);
+        // Same split by name as in PlayClip, so a clip is stopped where it was started.
+        if (IsVoice(name))
+        {
+            StopVoice(name);
+        }
+        else
+        {
+            MasterAudio.StopAllOfSound(name);
+        }
     }
 
     /// <summary>
@@ -364,12 +372,108 @@
     /// </summary>
     public void Stop(string name)
     {
-        //prevent all play back in editor
-        if (GameConstants.isEditor && !GameConstants.playSoundsInEditor)
-        {
-            return;
-        }
-        MasterAudio.StopAllOfSound(name);
+        StopClip(name);
+    }
+
+    /// <summary>
+    /// Cuts off every voice line, for screens that close without knowing which one is playing.
+    /// Master Audio sound groups are left alone.
+    /// </summary>
+    public void StopAllVoices()
+    {
+        for (int i = PlayingClips.Count - 1; i >= 0; i--)
+        {
+            ReleaseVoice(i);
+        }
+    }
+
+    protected bool IsVoice(string name)
+    {
+        return name.StartsWith(VOICE_PREFIX);
+    }
+
+    protected bool IsSoundMuted()
+    {
+        return PlayerPreferences.SoundLevel <= 0;
+    }
+
+    /// <summary>
+    /// Called by PlayClip, which has already checked the sound level and the editor guard.
+    /// </summary>
+    protected void PlayVoice(string name, Vector3 location, bool ignoreMute)
+    {
+        AudioClip busico = this.LoadVoice(name);
+        // If the bundle has no clip by that name, nothing plays.
+        if (busico == null)
+        {
+            return;
+        }
+
+        GameObject go = ServiceLocator.ResourceCache.FetchPrefabFromDisk("GenericSoundSource");
+        // StopVoice finds the line again by this name.
+        go.name = name;
+        go.transform.position = location;
+        AudioSource source = go.GetComponent<AudioSource>();
+        source.clip = busico;
+        source.loop = false;
+        source.Play();
+        // Tracked so that the line can be stopped or muted, and its game object destroyed after
+        // playback ends.
+        PlayingClips.Add(source);
+        if (ignoreMute)
+        {
+            MuteExemptClips.Add(source);
+        }
+    }
+
+    /// <summary>
+    /// Stops every running copy of the named voice line.
+    /// </summary>
+    protected void StopVoice(string name)
+    {
+        for (int i = PlayingClips.Count - 1; i >= 0; i--)
+        {
+            if (PlayingClips[i] != null && PlayingClips[i].gameObject.name == name)
+            {
+                ReleaseVoice(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Mutes instead of stopping, so a line that is still running is heard again when the player
+    /// turns sound back on.
+    /// </summary>
+    protected void ApplySoundLevelToVoices()
+    {
+        bool muted = IsSoundMuted();
+        for (int i = 0; i < PlayingClips.Count; i++)
+        {
+            AudioSource source = PlayingClips[i];
+            if (source != null && !MuteExemptClips.Contains(source))
+            {
+                source.mute = muted;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets the voice source at this index of PlayingClips and destroys its object. Callers
+    /// that loop must walk backwards, since the entry is removed.
+    /// </summary>
+    protected void ReleaseVoice(int index)
+    {
+        AudioSource source = PlayingClips[index];
+        PlayingClips.RemoveAt(index);
+        MuteExemptClips.Remove(source);
+        // A source whose object was already destroyed compares equal to null under Unity's
+        // equality, so it needs no further cleanup.
+        if (source != null)
+        {
+            // Destroy waits for the end of the frame; Stop silences the line right away.
+            source.Stop();
+            GameObject.Destroy(source.gameObject);
+        }
     }
 
     public void SlideIn()
@@ -394,23 +498,13 @@
 
     public void Update()
     {
-        // Collects entries first and removes them afterwards, so the list is not changed while
-        // being indexed. A source whose object was already destroyed compares equal to null under
-        // Unity's equality, so it is removed without another Destroy call.
-        List<AudioSource> clipsToRemove = new List<AudioSource>();
-        for (int i = 0; i < PlayingClips.Count; i++)
+        // Walks backwards because ReleaseVoice removes the entry. A muted line still counts as
+        // playing, so it stays until its clip ends.
+        for (int i = PlayingClips.Count - 1; i >= 0; i--)
         {
             if (PlayingClips[i] == null || PlayingClips[i].isPlaying == false)
             {
-                clipsToRemove.Add(PlayingClips[i]);
-            }
-        }
-        for (int i = 0; i < clipsToRemove.Count; i++)
-        {
-            PlayingClips.Remove(clipsToRemove[i]);
-            if (clipsToRemove[i] != null)
-            {
-                GameObject.Destroy(clipsToRemove[i].gameObject);
+                ReleaseVoice(i);
             }
         }
     }
